Pressing "Copy all" in the About window before the measurements have arrived puts "Counting…" on the clipboard for the figures a support desk most wants. A cashier who presses it early pastes an incomplete list and sees only that it was copied.

While the first measurement is still running, copying the whole list should hold off until it ends, say "Counting…" in the status meanwhile, and then copy the finished list, "Unavailable" entries included. If another copy is asked for during the wait, the later one wins. At any other time, copying should be immediate as now.

CopyAllAsync builds its text from the rows as they stand at the moment of the call, and its own summary admits the consequence: copying before the measurements arrive copies "Counting…". LoadAsync runs as the window opens, so there is a stretch in which the window is usable but some figures are only placeholders. ReportAsync then announces Copied for that text exactly as it would for a complete one. Nothing tells the person that what they are about to paste to a support desk is missing figures.

The cause is that the view model keeps no record of a measurement being under way. It has the measurements field, which is null until there is a result, but null alone cannot distinguish "still running" from "never started". LoadAsync hands its task to the caller and forgets it; the help view model awaits About.LoadAsync with CancellationToken.None, and nothing on this side can wait for the same work. So I keep that task in a field. LoadAsync becomes a thin method that starts the measuring, stores the task and returns it, while the existing body moves unchanged under a private name. The caller still gets a task that ends when the measuring ends.

I consider exposing a property that tells the view whether the whole list can be copied, in the manner of a disabled button. That does nothing until the view binds to it, and it makes the cashier watch for the right moment. Waiting inside the command gives the wanted result from the button that exists. The cost is a silent pause, so the wait needs a message. HelpStringKeys.AboutCounting already has the right words, and setting the status key rather than only the text keeps the message translatable, as it is for Copied and CopyFailed. Setting the key, resolving it and notifying now happen in two situations, so they move into one small helper, Announce.

The condition for waiting should be narrow. I wait only if measurements is null and the stored task is not completed. If LoadAsync has never been called, there is nothing to wait for and the list is copied at once, placeholders and all, as today. If figures already exist and LoadAsync is called a second time, the rows have something worth copying, so that also stays immediate.

Waiting introduces a hazard that an immediate copy does not have. Suppose someone presses "Copy all", grows impatient and copies a single row. Without care, the delayed list would land on the clipboard afterwards and replace the row they just asked for. A counter solves this: each copy command advances it, and a waiting copy that finds it has moved on returns without writing. Two presses of "Copy all" therefore produce one write, from the second. The single-row command advances the counter after its null check, so a rejected call does not cancel a waiting one.

Take a row labelled Last backup whose measurement is pending. Today, pressing "Copy all" at that moment writes "Last backup: Counting…" immediately and the status says it was copied. With the wait, the status reads "Counting…", nothing is written yet, and once the measurement ends the line carries the date or whatever that row then shows. If the measurement fails, the remarks on LoadAsync say it lands on "Unavailable", so the wait ends and the copy reads "Last backup: Unavailable", which is an honest answer.

This relies on the measuring body refreshing the rows before it finishes, which the stored task then guarantees to a waiter; that order needs confirming. An exception that escapes the body would also surface from the waiting copy, though that should be limited to the truly fatal. A measurement that never ends keeps the list waiting, and because the help view model passes no usable cancellation, nothing cuts it short. Single rows can still be copied meanwhile, so I accept that rather than invent a timeout.

Tests should use a facts source whose measurement is completed by hand. They should pin that no clipboard write happens before completion and that the status carries the counting text, then that exactly one write follows with the final values. Further cases are a failing measurement, a row copied during the wait, two presses of "Copy all", and a copy with no load started, which must write straight away.

@@ -98,6 +98,10 @@
     private readonly IClipboardWriter clipboard;
     private readonly List<AboutRowViewModel> rows;
     private AboutMeasurements? measurements;
+    // The measuring LoadAsync started, kept so that copying the whole list can wait for it.
+    private Task? measuring;
+    // Advanced by every copy command, so a copy that had to wait can tell a later one was asked for.
+    private int copyRequest;
     private ResourceKey status;
 
     public AboutViewModel(ILocaliser localiser, IAboutFactsSource facts, IClipboardWriter clipboard, IValueFormatter formatter)
@@ -150,7 +154,15 @@
 
     /// <summary>Takes the measurements the window could not show at once. Called once, as the window opens.</summary>
     /// <remarks>A failed or cancelled count is not an empty one: it lands on "Unavailable" like a measurement with no answer at all.</remarks>
-    public async Task LoadAsync(CancellationToken cancellationToken)
+    public Task LoadAsync(CancellationToken cancellationToken)
+    {
+        measuring = TakeMeasurementsAsync(cancellationToken);
+
+        return measuring;
+    }
+
+    /// <summary>The measuring itself; its task ends only once the rows show what was measured.</summary>
+    private async Task TakeMeasurementsAsync(CancellationToken cancellationToken)
     {
         // Measurements are taken only here, so a language change afterwards re-renders stored
         // figures without measuring again.
@@ -178,12 +190,31 @@
     {
         ArgumentNullException.ThrowIfNull(row);
 
+        // A whole-list copy still waiting for its figures must not overwrite this one later.
+        copyRequest++;
+
         await ReportAsync(row.Value);
     }
 
-    /// <summary>Copies the whole list, one figure per line, as <c>Label: value</c>. The text is read from the rows as they stand, so copying before the measurements arrive copies "Counting…".</summary>
+    /// <summary>Copies the whole list, one figure per line, as <c>Label: value</c>. While the first measurements are still being taken it waits for them, so the list never goes out half counted.</summary>
+    /// <remarks>A copy asked for during the wait replaces this one, which then writes nothing.</remarks>
     public async Task CopyAllAsync()
     {
+        var request = ++copyRequest;
+
+        // Figures that already arrived are copied at once, even if they are being taken again.
+        if (measurements is null && measuring is { IsCompleted: false } underway)
+        {
+            Announce(HelpStringKeys.AboutCounting);
+
+            await underway;
+
+            if (request != copyRequest)
+            {
+                return;
+            }
+        }
+
         // A shaped utility, not language: "Label: value" per line is how a person pastes this to a support desk, so it is held here rather than asked of the catalogue.
 
         var text = new StringBuilder();
@@ -276,7 +307,13 @@
         // unreachable clipboard.
         var written = await clipboard.WriteAsync(text);
 
-        status = written ? HelpStringKeys.Copied : HelpStringKeys.CopyFailed;
+        Announce(written ? HelpStringKeys.Copied : HelpStringKeys.CopyFailed);
+    }
+
+    /// <summary>Puts a message in the status, kept as its key so that a language change can translate it again.</summary>
+    private void Announce(ResourceKey message)
+    {
+        status = message;
         Status = Localiser.Text(status);
 
         // Only Status is announced; the row texts are unchanged by copying.
